The UV detector's method properties that offer named values (data collection rate, response, wavelength mode, waste and auxiliary range) keep their limits and initial value as hand-written numbers or hand-picked labels beside the table of names. Nothing ties the two together, so adding or renumbering an entry can silently leave a selectable value outside the allowed range. Make each table the single source for its property's limits, with the initial value chosen by label. Property names, units, selectable values, limits and initial values must all stay exactly as they are today.

Each of the five properties here is described twice. One description is a dictionary from label to code, and the other is a set of three numbers for the initial value, the minimum and the maximum. For waste the dictionary holds "Auto" as 0 and "Drain" as 1, and the call then passes 0, 0, 1. For wavelength mode the dictionary holds "Single" as 1 and "Dual" as 2, and the call passes 1, 1, 2. The numbers are right, but only because somebody worked them out by eye.

The data collection rate shows the cost most plainly, because it needs a comment to vouch for its own arguments. The call passes 1000, 10, 1000, and the comment explains that 1000 is the largest entry, "1Hz", and 10 the smallest, "100Hz". A comment that promises two things agree is a sign that the code should make them agree. If somebody adds a slower rate to the table, neither the call nor the comment follows.

Response looks as though it has already solved this, since its limits are read out of the table. They are read by label, though: the minimum is whatever "No_Filter" maps to, and the maximum is whatever "2p00" maps to. That works because the codes do not follow label order, and "2p00" happens to hold 10 while "10p00" holds 9. The summary above the builder says that changing the table changes the range as well, and this is true only if the change touches one of those two labels.

A concrete input makes the gap visible. Suppose a maintainer adds a response entry "12p00" with code 11. Under the present lines the minimum is 0, the maximum stays 10 and the initial value is 10, so the new label carries a code above the declared maximum. The property layer probably refuses such a value or misreports it, though exactly how would have to be checked. With the limits taken from the entries themselves, the same table gives 0, 11 and 10, and the new label is inside the range without any further work.

The auxiliary range has the same trap with literal numbers. Its call passes 2, 1, 6, and the codes at the end of its table are 3, 6 and 4, so the last entry is not the largest. If a further label with code 7 is added, the present call still says 6. After the change the maximum becomes 7. With the table as it stands the result is 2, 1, 6 as before, so nothing moves for existing methods.

The cause is the same in all five places, so I want one small piece of code that answers the question once. I introduce a private nested class, NamedValueRange, that takes a possible-value table and the label of the initial entry and exposes Initial, Minimum and Maximum. It walks all the values and does not trust the first, the last or any particular label. Order therefore stops mattering, which is exactly what the response and auxiliary tables need.

I consider computing only the minimum and maximum and leaving the initial value as a number. That would leave half the duplication in place: renumbering "1p00" in the auxiliary table would quietly make the initial 2 mean something else, or nothing. Choosing the initial value by label says what is meant, and the response code already does it that way with "2p00". So the initial labels become "1Hz", "2p00", "Single", "Auto" and "1p00", which map to 1000, 10, 1, 0 and 2.

Another route is to copy the response pattern to the other tables, with out parameters for the minimum, maximum, initial value and named-only flag. I reject it because each table method would still pick its own extremes by hand, and each caller would have to declare four locals before it could make one call. It spreads the weakness instead of removing it. Going the other way, the response table method can shrink to returning a dictionary, and I write its entries as a collection initializer since nothing needs to index into the result afterwards.

The named-only flag then needs a home. Today the response table method always sets it to true, so it carries no information that varies. I pass true directly to CreateDetectorResponse, in the same way that the rate and wavelength mode calls already pass true as their last argument. The value that arrives is the same, and the summary keeps the fact that only the named entries are offered.

Argument order deserves care, because the helpers do not agree with each other. The calls to CreateIntProperty and CreateIntCmProperty take the initial value first, then the minimum and the maximum, as 1000, 10, 1000 and 2, 1, 6 show. CreateDetectorResponse takes the minimum, the maximum and then the initial value. Named members make a mix-up easier to spot than bare numbers do, but I still have to keep each call in its own order, and response is the one that is easy to get wrong.

There are two edge cases inside the new class. The first is an initial label that is not in the table, for instance after somebody renames an entry. With a bare index the failure would be a KeyNotFoundException that may not say which label is missing, so I throw an ArgumentException that quotes it. None of the five labels can trigger it with the present tables. The second is an empty table, and it needs no separate handling: it cannot contain the initial label either, so it stops at the same check. That also lets both limits start from the initial value without a sentinel such as int.MaxValue.

I keep building the dictionaries on every call and do not turn them into shared static tables. The dictionary is handed to the wrapped factory, and whether that keeps or alters it is something I would have to check before sharing one instance. The range object only reads the table in its constructor and does not hold on to it, so ownership stays as it is. The labels and codes also go in in the same order, so a list that is filled by walking the dictionary should not change.

The surrounding comments need attention too. The one that vouches for 1000 and 10 loses its purpose, and I replace it with the less obvious point that a longer period is a lower rate, which is why the initial "1Hz" is also the upper limit. The response table summary must stop describing out values that no longer exist, and the auxiliary range summary must stop saying that the range is set by hand. Nothing public changes: elsewhere the class is constructed with a package key and an updator, and that call is untouched.

A test should pin the numbers that reach the properties, since keeping them is the whole promise: 1000, 10, 1000 for the rate, minimum 0, maximum 10 and initial 10 for response, 1, 1, 2 for wavelength mode, 0, 0, 1 for waste and 2, 1, 6 for both auxiliary channels. The response case is the most valuable, because it covers both the unordered codes and the different argument order. The new class is private, so such a test has to go through the properties the factory returns and would probably need a stand-in for the driver kit.

@@ -298,6 +298,46 @@
 
         #endregion ICustomPropertyFactory implementation
 
+        #region Named value range
+
+        /// <summary>
+        /// The limits and the initial value of a property whose values are chosen by name. All
+        /// three are read from the possible-value table, so they always agree with its entries.
+        /// For example, the codes 1, 2, 5, 3, 6, 4 give the limits 1 and 6, whatever their order.
+        /// </summary>
+        private sealed class NamedValueRange
+        {
+            public int Initial { get; private set; }
+            public int Minimum { get; private set; }
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// The initial value is given by its label. A label that is missing from the table is
+            /// rejected.
+            /// </summary>
+            public NamedValueRange(Dictionary<string, int> possibleValues, string initialName)
+            {
+                int initial;
+                if (possibleValues.TryGetValue(initialName, out initial) == false)
+                {
+                    throw new ArgumentException(
+                        string.Format("The possible values have no entry named \"{0}\".", initialName), "initialName");
+                }
+
+                Initial = initial;
+                // The initial value is itself an entry, so both limits can start from it.
+                Minimum = initial;
+                Maximum = initial;
+                foreach (int value in possibleValues.Values)
+                {
+                    Minimum = Math.Min(Minimum, value);
+                    Maximum = Math.Max(Maximum, value);
+                }
+            }
+        }
+
+        #endregion Named value range
+
         #region Creating methods
 
         /// <summary>
@@ -349,9 +389,10 @@
 
         private ICMProperty CreateUVDetectorDataCollectionRate(string ddkID, Dictionary<string, int> possibleValues)
         {
-            // The numbers 1000, 10 and 1000 agree with the table: 1000 is the largest entry
-            // ("1Hz") and 10 the smallest ("100Hz").
-            var dataCollectionRate = _default.CreateIntProperty(ddkID, 1000, 10, 1000, string.Empty, possibleValues, true);
+            // A longer period means a lower rate, so the initial "1Hz" is also the upper limit.
+            var range = new NamedValueRange(possibleValues, "1Hz");
+            var dataCollectionRate = _default.CreateIntProperty(
+                ddkID, range.Initial, range.Minimum, range.Maximum, string.Empty, possibleValues, true);
             dataCollectionRate.Writeable = true;
             PropertyType propertyType = new PropertyType(PropertyCategory.Method, PropertyOption.None);
             // The property is exposed under "SamplingPeriod", which is why IsCustomProperty
@@ -360,19 +401,18 @@
         }
 
         /// <summary>
-        /// The limits, initial value and named-only flag all come from the response table, so
-        /// changing the table changes the property's range as well.
+        /// The limits are the smallest and largest codes of the response table and the initial
+        /// value is its "2p00" entry, so changing the table changes the property's range as well.
+        /// Only the named entries are offered.
         /// </summary>
         private ICMProperty CreateUVDetectorResponse()
         {
-            int maxResponse;
-            int minResponse;
-            int initValue;
-            bool isNamedValueOnly;
-            var possibleValueForResponseTime = CreateUVDetectorResponsePossibleValues(out minResponse, out maxResponse, out initValue, out isNamedValueOnly);
-
-            return _default.CreateDetectorResponse(minResponse, maxResponse, initValue,
-                Properties.Resources.UnitSec, possibleValueForResponseTime, isNamedValueOnly);
+            var possibleValueForResponseTime = CreateUVDetectorResponsePossibleValues();
+            var range = new NamedValueRange(possibleValueForResponseTime, "2p00");
+
+            // Unlike the other creation helpers, this one takes the initial value last.
+            return _default.CreateDetectorResponse(range.Minimum, range.Maximum, range.Initial,
+                Properties.Resources.UnitSec, possibleValueForResponseTime, true);
         }
 
         /// <summary>
@@ -388,7 +428,9 @@
             Dictionary<string, int> wavelengthModePossibleValues = new Dictionary<string, int>();
             wavelengthModePossibleValues["Single"] = 1;
             wavelengthModePossibleValues["Dual"] = 2;
-            var wavelengthMode = _default.CreateIntProperty(DDKNameWavelengthMode, 1, 1, 2, string.Empty, wavelengthModePossibleValues, true);
+            var range = new NamedValueRange(wavelengthModePossibleValues, "Single");
+            var wavelengthMode = _default.CreateIntProperty(
+                DDKNameWavelengthMode, range.Initial, range.Minimum, range.Maximum, string.Empty, wavelengthModePossibleValues, true);
             wavelengthMode.Writeable = true;
             return _default.CreateCmSetProperty(
                 PropertyCategory.Method, DDKNameWavelengthMode, UCNameWavelengthMode, wavelengthMode, updator, _logger,
@@ -397,30 +439,24 @@
 
         /// <summary>
         /// Codes do not follow label order: "2p00" maps to 10 while "3p00" to "10p00" map to 6
-        /// through 9. Taking max from "2p00" gives a range of 0 to 10 that covers every code, and
-        /// init is also 10. Because isNamedValueOnly is true, only the named entries are offered.
-        /// </summary>
-        private static Dictionary<string, int> CreateUVDetectorResponsePossibleValues(out int min, out int max, out int init, out bool isNamedValueOnly)
-        {
-            var responsePossibleValues = new Dictionary<string, int>();
-            responsePossibleValues["No_Filter"] = 0;
-            responsePossibleValues["0p05"] = 1;
-            responsePossibleValues["0p10"] = 2;
-            responsePossibleValues["0p50"] = 3;
-            responsePossibleValues["1p00"] = 4;
-            responsePossibleValues["1p50"] = 5;
-            responsePossibleValues["2p00"] = 10;
-            responsePossibleValues["3p00"] = 6;
-            responsePossibleValues["6p00"] = 7;
-            responsePossibleValues["8p00"] = 8;
-            responsePossibleValues["10p00"] = 9;
-
-            min = responsePossibleValues["No_Filter"];
-            max = responsePossibleValues["2p00"];
-            init = responsePossibleValues["2p00"];
-            isNamedValueOnly = true;
-
-            return responsePossibleValues;
+        /// through 9. The smallest code is 0 and the largest is 10.
+        /// </summary>
+        private static Dictionary<string, int> CreateUVDetectorResponsePossibleValues()
+        {
+            return new Dictionary<string, int>
+            {
+                {"No_Filter", 0},
+                {"0p05", 1},
+                {"0p10", 2},
+                {"0p50", 3},
+                {"1p00", 4},
+                {"1p50", 5},
+                {"2p00", 10},
+                {"3p00", 6},
+                {"6p00", 7},
+                {"8p00", 8},
+                {"10p00", 9},
+            };
         }
 
         /// <summary>
@@ -432,15 +468,16 @@
             var possibleValues = new Dictionary<string, int>();
             possibleValues["Auto"] = 0;
             possibleValues["Drain"] = 1;
+            var range = new NamedValueRange(possibleValues, "Auto");
             return _default.CreateIntCmProperty(
-                DDKNameWaste, 0, 0, 1, string.Empty, possibleValues,
+                DDKNameWaste, range.Initial, range.Minimum, range.Maximum, string.Empty, possibleValues,
                 PropertyCategory.Method, true, true, PropertyOption.None, string.Empty);
         }
 
         /// <summary>
-        /// Builds one aux range property per channel. The codes are not ordered by label, so the
-        /// range 1 to 6 is set wide enough to cover all of them. The initial value 2 selects
-        /// "1p00", and the unit is AU/V.
+        /// Builds one aux range property per channel. The codes are not ordered by label, but the
+        /// limits are read from the whole table and so cover all of them. The initial value is the
+        /// "1p00" entry, and the unit is AU/V.
         /// </summary>
         private ICMProperty CreateAuxRange(int channel)
         {
@@ -453,8 +490,9 @@
             possibleValues["2p00"] = 3;
             possibleValues["2p50"] = 6;
             possibleValues["4p00"] = 4;
+            var range = new NamedValueRange(possibleValues, "1p00");
             return _default.CreateIntCmProperty(
-                driverName, 2, 1, 6, "AU/V", possibleValues,
+                driverName, range.Initial, range.Minimum, range.Maximum, "AU/V", possibleValues,
                 PropertyCategory.Method, true, true, PropertyOption.None, factoryName);
         }
 
